The App speaks each translated sentence with whatever Qwen voice is configured, whatever language the sentence is in. A Chinese voice such as the default Vivian then reads English, Japanese or Korean text, even though the voice list already sets aside native voices for those languages. I want an opt-in `MatchVoiceToLanguage` setting in the `Qwen` section. When it is on in CustomVoice mode, a sentence in a language the chosen voice is not native to is spoken by a voice that is native to it. Existing configurations must behave exactly as they do now.

Today `SynthesizeAsync` always sends `voice = options.Voice`, so one fixed voice speaks everything. The `language` argument goes to the worker, but it never affects who speaks. The doc comment on `Voices` already records which speakers belong to which language: Chinese first, English at 5 and 6, Japanese at 7, Korean at 8. Nothing in the client uses that knowledge. In a speech-translation app the target language can differ from the voice's native language, so a Chinese speaker ends up reading English. That is the gap I want to close.

I'll add a `bool MatchVoiceToLanguage` to `QwenOptions`. It defaults to false, so files deserialized from appsettings.json and options built in code with object initializers or `with` keep today's behaviour. The client gets a static table from a language key to its native voices, using the same names and grouping as the `Voices` comment. It also gets a public `VoiceFor(language)` that returns the voice a request in that language will use. The App or a test can then show or check the choice without running the worker. `SynthesizeAsync` sends `VoiceFor(language)` in place of `options.Voice`, and the request stays the same JSON shape with the same `voice` field. The header comment describes the `Qwen` section, so it gets a sentence about the new setting.

I considered making the swap the default, or letting the App rewrite `Voice` before building the client. The first would silently change voices people picked on purpose. The second would spread the language-to-voice knowledge outside the class that owns `Voices`. I also keep the configured voice whenever it is already native to the language. Someone who picked Aiden for English keeps Aiden and does not get Ryan just because Ryan comes first. The replacement is only the first native voice when a swap is actually needed.

The language strings are probably short codes, since the existing callers pass "en". Region suffixes are plausible, so I take the part before '-' or '_' and look it up case-insensitively. I also add entries for the full names "Chinese", "English", "Japanese" and "Korean", in case the App passes names. Anything unknown, such as "fr", "auto" or an empty string, falls through to `options.Voice`, so an unsupported language never breaks synthesis. Clone mode is left alone: the voice there is irrelevant because `ReferenceAudio` drives the sound. I compare the mode case-insensitively with "CustomVoice" so a lower-case setting still counts.

Some examples. With default options (Vivian, switch off) and language "en", both the present and the new code send "Vivian". Turn the switch on and the same call sends "Ryan". "en-US" also gives "Ryan", "ja" gives "Ono_Anna", and "ko" gives "Sohee". With `Voice = "Aiden"` and "en" it stays "Aiden". With "fr" it stays "Vivian". With `Mode = "Clone"` it stays whatever `Voice` says. `Device` and audio decoding are unaffected.

A test should pin these cases through `VoiceFor`: a default client returns the configured voice for every language. An enabled client swaps a Chinese voice for "en" and "ja" and keeps a native English voice for "en". It keeps the configured voice for an unknown language and in Clone mode. The existing synthesis tests use `Voices[5]` with "en", which is already native, so they send the same request as before.

@@ -1,7 +1,10 @@
 /*
  * Offline Qwen speech synthesis through the helper process. QwenOptions is the `Qwen` section of
  * appsettings.json: the runtime paths (null falls back to LocalWorker's defaults), the request
- * timeout, and the mode, voice and reference recording the App fills in. QwenTtsClient runs its
+ * timeout, and the mode, voice and reference recording the App fills in. With
+ * MatchVoiceToLanguage set, a CustomVoice voice that is not native to a sentence's language gives
+ * way to the first voice that is (see QwenTtsClient.VoiceFor); the request carries the voice
+ * actually used. QwenTtsClient runs its
  * own LocalWorker with role "tts" and sends one JSON line per sentence:
  * `{"op":"tts","text","language","mode","voice","referenceAudio","referenceText"}`; the reply is
  * `{"sampleRate":int,"pcm":"<base64 PCM16 mono>","device":"cuda"|"cpu"|…}`. Disposal kills the
@@ -18,6 +21,8 @@
     /// <summary>"CustomVoice" speaks with one of QwenTtsClient.Voices; "Clone" imitates ReferenceAudio.</summary>
     public string Mode { get; init; } = "CustomVoice";
     public string Voice { get; init; } = "Vivian";
+    /// <summary>In CustomVoice mode, speak each sentence with a voice native to its language when Voice is not.</summary>
+    public bool MatchVoiceToLanguage { get; init; }
     public string? ReferenceAudio { get; init; }
     public string? ReferenceText { get; init; }
 }
@@ -42,11 +47,35 @@
     /// <summary>The device the engine reported with its last reply; null before the first one.</summary>
     public string? Device { get; private set; }
 
+    private static readonly Dictionary<string, string[]> NativeVoices = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh"] = ["Vivian", "Serena", "Uncle_Fu", "Dylan", "Eric"],
+        ["chinese"] = ["Vivian", "Serena", "Uncle_Fu", "Dylan", "Eric"],
+        ["en"] = ["Ryan", "Aiden"],
+        ["english"] = ["Ryan", "Aiden"],
+        ["ja"] = ["Ono_Anna"],
+        ["japanese"] = ["Ono_Anna"],
+        ["ko"] = ["Sohee"],
+        ["korean"] = ["Sohee"],
+    };
+
+    /// <summary>The voice a sentence in <paramref name="language"/> is spoken with: Voice, unless
+    /// MatchVoiceToLanguage swaps it for the first voice native to a known language in CustomVoice mode.</summary>
+    public string VoiceFor(string language)
+    {
+        if (!options.MatchVoiceToLanguage || !string.Equals(options.Mode, "CustomVoice", StringComparison.OrdinalIgnoreCase))
+            return options.Voice;
+        var code = language.Split('-', '_')[0];
+        return NativeVoices.TryGetValue(code, out var native) && !native.Contains(options.Voice, StringComparer.OrdinalIgnoreCase)
+            ? native[0]
+            : options.Voice;
+    }
+
     public async Task<TaldeRen.Core.SynthesizedAudio> SynthesizeAsync(string text, string language, CancellationToken token)
     {
         var result = await worker.RequestAsync(new
         {
-            op = "tts", text, language, mode = options.Mode, voice = options.Voice,
+            op = "tts", text, language, mode = options.Mode, voice = VoiceFor(language),
             referenceAudio = options.ReferenceAudio, referenceText = options.ReferenceText
         }, token);
         Device = result.TryGetProperty("device", out var device) ? device.GetString() : null;
